State, Bstate, IsLock and FirstStat are all single-character flags. Each one repeats the same guard inline: a null check, the literal limit 1 and a hand-built exception. The one-character rule therefore lives in four copies, and changing or auditing it means touching each setter and keeping them in step. The flag setters should share one definition of the rule. Behaviour must stay exactly the same: null, empty and one-character values are stored, longer values throw the same exception with the same texts, and the stored value is left untouched.

Four string properties in this entity are one-character flags: State, Bstate, IsLock and FirstStat. Each setter opens with the same three-part guard. The value may be null. If it is not null and its `Length` exceeds 1, the setter throws `ArgumentOutOfRangeException` with the text "Invalid value for " followed by the property's name, the value itself, and `value.ToString()`. Only after that does it assign the backing field. The four copies differ only in that name. The comments already treat them as one rule: Bstate says "The same one-character rule as State" and FirstStat says "checked like State". The code still states the rule four times.

The risk is drift. The limit 1 appears as a bare literal in four places. Anyone tightening or relaxing the flag rule, or checking whether all flags follow it, has to find every copy by hand. The exception construction is also repeated, and a typo in one name would quietly change one message.

My plan is a private static helper placed right after `GetHashCode`. It takes the value and the flag name, plus a private constant for the flag length. The helper keeps the existing condition unchanged: `value != null` and `value.Length > FlagLength`. It builds the exception from "Invalid value for " + name, with the same second and third arguments in the same order. Each of the four setters then calls the helper with its own name before assigning its field. Because the call comes first, a rejected value still leaves the previous field value in place.

I considered going broader with a general length helper for every string setter here, since the 30-, 50-, 200- and 500-character checks follow the same shape. That would touch nearly every property at once and mix several limits into one sweep. The flags are the one group where the class documents a single shared rule, so giving that rule one home is the focused step. A general helper can follow later if it proves worthwhile. A shared base class is another option, but it would reach beyond this entity, and the rule belongs to this class's own flags.

The exception texts need care. The first constructor argument is the concatenated "Invalid value for State", "Invalid value for Bstate", "Invalid value for IsLock" or "Invalid value for FirstStat". Concatenating the literal prefix with the name gives exactly the strings the inline code produces now. The actual value and the `value.ToString()` argument are passed through unchanged. Callers that inspect the exception therefore see the same values. The only difference is one extra frame in the stack trace, from the helper.

Here is a concrete case. Today, assigning "A" to State passes the guard because its length is 1, which is not greater than 1, and `_state` becomes "A". With the helper, the same comparison runs against `FlagLength`, which is 1, so "A" is stored again. Assigning "10" to IsLock today throws because its length 2 exceeds 1, using the text "Invalid value for IsLock" and the actual value "10", and `_islock` keeps its old value. With the helper, the identical exception is thrown from inside the helper before the assignment, so `_islock` is also unchanged. Null and the empty string pass in both versions: the first fails the non-null test and the second has length 0.

The comments in the setters stay accurate. State still documents that null, empty and single characters pass and that "10" throws. Bstate and FirstStat still say they follow State's rule, and IsLock still says at most one character is stored without interpretation. I will leave them as they are. The other setters, the constructor defaults, equality and hashing are not touched. Object initialisers that set only Id and EnterpriseId, as the domain tests do, behave exactly as before.

Tests should cover each of the four flags. Each should accept null, "" and a single character and read them back. Each should reject a two-character value with an `ArgumentOutOfRangeException` whose parameter text is "Invalid value for " plus the property's name. After a rejection, the property should still return the value it held before the failed assignment.

@@ -172,6 +172,23 @@
             return 27 ^ 57 ^ this._id.GetHashCode();
         }
 
+        /// <summary>
+        /// Maximum length of the single-character flags State, Bstate, IsLock and FirstStat.
+        /// </summary>
+        private const int FlagLength = 1;
+
+        /// <summary>
+        /// Shared rule for the single-character flags: null and empty strings pass, anything
+        /// longer than FlagLength throws before the caller assigns its field.
+        /// </summary>
+        private static void CheckFlag(string value, string name)
+        {
+            if ((value != null) && (value.Length > FlagLength))
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + name, value, value.ToString());
+            }
+        }
+
         public virtual string Id
         {
             get
@@ -502,10 +519,7 @@
             {
                 // State is a one-character flag: null, an empty string or a single character pass,
                 // while a two-character value such as "10" throws.
-                if ((value != null) && (value.Length > 1))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
-                }
+                CheckFlag(value, "State");
                 this._state = value;
             }
         }
@@ -583,10 +597,7 @@
             set
             {
                 // The same one-character rule as State.
-                if ((value != null) && (value.Length > 1))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Bstate", value, value.ToString());
-                }
+                CheckFlag(value, "Bstate");
                 this._bstate = value;
             }
         }
@@ -601,10 +612,7 @@
             {
                 // At most one character; the class does not interpret the value, so any single
                 // character is stored.
-                if ((value != null) && (value.Length > 1))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for IsLock", value, value.ToString());
-                }
+                CheckFlag(value, "IsLock");
                 this._islock = value;
             }
         }
@@ -666,10 +674,7 @@
             set
             {
                 // Another one-character flag, checked like State.
-                if ((value != null) && (value.Length > 1))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for FirstStat", value, value.ToString());
-                }
+                CheckFlag(value, "FirstStat");
                 this._firststat = value;
             }
         }
